The designed shear reinforcement table silently leaves out any stirrup set that has no shear design result, so a reader cannot tell a skipped set from one that does not exist. A design code's table should be able to ask for those sets to be listed too, clearly marked as having no values. Tables that do not ask for this must stay exactly as they are today.

The constructor pairs the cross-section's stirrups with the design results through an inner join on the stirrup Id and the result LayerId, and only those pairs become rows. The comment above the join says so plainly: a stirrup with no result adds no row. That is a sound rule for a table of results, but in a document it hides something. A section with three stirrup sets and two results prints two rows, and nothing tells the reader that the third set exists and was never designed.

I want this to be a choice made by the derived class, because that class already decides what varies between codes, namely the three area variables. DesignedShearReinforcementAreasEC and DesignedShearReinforcementAreasAASHTO both derive from this class, so a trailing optional constructor parameter that defaults to false lets their base calls compile as they stand and keeps their tables the same. Turning the inner join into an outer join for everyone would change both tables without either asking for it.

For the extra rows I use a GroupJoin with the same two key selectors as the existing join, and keep the stirrups whose group is empty. That way "has no result" is the exact complement of "was joined", with the same key equality. These rows follow the designed ones. Weaving them in by section order would mean reworking the main loop, and the table probably takes its column labels from its first row, which should be a fully labelled one whenever there is any result. The rows need six cells like the others: id, set name, then a dash for the size or diameter and for each of the three areas. A dash is better than zero, since a zero design area reads as a real outcome.

Take stirrups with ids 1, 2 and 3 and results whose LayerId is 1 and 3. Today the table has rows for 1 and 3. With the option off it still does. With it on, the rows are 1, 3 and then 2, the last one with four dashes. If two results both carry LayerId 1, stirrup 1 keeps its two rows and gains no dashed one, because its group is not empty. A result with LayerId 9 and no such stirrup still adds nothing either way; the option concerns stirrups only, and the comment on the join should keep saying that.

A test should pin the default row count for a section with an unmatched stirrup, then the order and the dashes when the option is on, and the duplicate id case. The case with no results at all also deserves a look: every row is then a dashed one, whose area cells carry no variable label, so how the table heads its columns there still has to be checked before a derived class switches the option on.

@@ -3,7 +3,8 @@
  * matching shear design result. The constructor pairs the cross-section's stirrups with the design
  * results by id. It then formats each pair into six cells, ending with the design area, the user
  * area and the maximum area. The variables that label those three area columns come from the
- * derived class, so one layout serves more than one design code.
+ * derived class, so one layout serves more than one design code. A derived class can also ask for
+ * the stirrup sets without a design result to be listed after the designed ones.
  */
 using MelnoVex.Results;
 using System.Collections.Generic;
@@ -15,12 +16,14 @@
     {
         protected DesignedShearReinforcementAreas(DocumentSettings documentSettings, Variables variables, ReinforcedCrossSectionVM reinforcedCrossSectionVM,
                                                  IEnumerable<ShearDesignReinforcementAreaVM> shearDesignReinforcement, VALTETIAString title,
-                                                 EnumVariable asw_d, EnumVariable asw_user, EnumVariable asw_max) :
+                                                 EnumVariable asw_d, EnumVariable asw_user, EnumVariable asw_max,
+                                                 bool listUndesignedStirrups = false) :
             base(documentSettings, variables, title, TableType.TableResults)
         {
             // This is an inner join on stirrup Id equal to result LayerId. A stirrup with no
-            // result, or a result with no stirrup, adds no row, and an id that matches twice adds
-            // two rows.
+            // result, or a result with no stirrup, adds no row here, and an id that matches twice
+            // adds two rows. Stirrups with no result are added at the end if
+            // listUndesignedStirrups is set.
             var stirrupsRebarsMemberwise = reinforcedCrossSectionVM.Stirrups.Join(shearDesignReinforcement, comp => comp.Id,
                                                                                          drl => drl.LayerId, (comp, drl) => new { comp, drl });
 
@@ -52,6 +55,29 @@
                         new DocumentDoubleValueHtml(variables.Variable(asw_max), cpr.drl.MaxArea)
                     })));
             }
+
+            if (listUndesignedStirrups)
+            {
+                // Same keys as the join above, so these are exactly the stirrups it left out.
+                var stirrupsWithoutResult = reinforcedCrossSectionVM.Stirrups.GroupJoin(shearDesignReinforcement, comp => comp.Id,
+                                                                                        drl => drl.LayerId, (comp, drls) => new { comp, hasResult = drls.Any() })
+                                                                             .Where(s => !s.hasResult);
+                foreach (var undesigned in stirrupsWithoutResult)
+                {
+                    // A dash instead of a number, because a zero area would read as a design result.
+                    var noValue = new VALTETIAStringDoesNotTranslate("-");
+                    base.AddRow(new Row(new Cells(
+                        new List<IDocumentValue>
+                        {
+                            new DocumentStringValue(new VALTETIAStringDoesNotTranslate(undesigned.comp.Id.ToString())),
+                            new DocumentStringValue(DocumentStringValueReinSet, undesigned.comp.Name),
+                            new DocumentStringValue(noValue),
+                            new DocumentStringValue(noValue),
+                            new DocumentStringValue(noValue),
+                            new DocumentStringValue(noValue)
+                        })));
+                }
+            }
         }
     }
 }
